While a chemical is being dragged, its item in the list still shows the full stock count and stays unlocked. With one unit left it reads x1 at full alpha, although that unit is already under the player's finger, and a second touch can start dragging it again. The count should drop by the units currently being dragged. When every unit is being dragged, the item should read x0, look dimmed and refuse another drag. A drag that ends without a placement, or is cut short, must give its unit back. Items with nothing being dragged should behave as they do today.

The Active setter is where the item's look follows stock. In its full branch it activates the count label, writes "x" followed by Stock.instance.GetMaterialCount for the chemical's sid, sets the sprite's alpha to 1f and sets interactable to true. In the other branch it refreshes f, sets the alpha to 0.5f and sets interactable to false. Nothing in either branch knows about a clone that has left the list but has not been placed yet.

The item does react to placements. OnChemicalPlaced sets Active from Stock.instance.CheckMaterial, so the label is read again once a chemical is placed. That covers the end of a successful drag, but not the time between picking a unit up and dropping it. During that time stock has probably not changed, because nothing has been placed, so asking Stock again would give the same number. The missing information is how many units are in hand, and the item that produced the clones is the natural place to keep it.

With one unit in stock, the label reads x1, the alpha is 1f and interactable is true, and all three stay that way after the clone is created. With the new accounting, the same item reads x0 at alpha 0.5f with interactable false as soon as the clone takes over the touch. If the clone comes back unplaced, the item returns to x1, 1f and true without anyone setting Active again.

With three units in stock and one clone out, the label reads x3 today and will read x2, still at full alpha and still draggable. A second simultaneous drag takes it to x1 and a third to x0, and only then does the item lock. So multi-touch keeps working for as long as there are units to hand out, which is better than locking the item for the length of any single drag.

I keep the clones themselves in a list on the source item instead of an integer counter. A clone can leave in two ways, through the end of its drag or through its destruction, and both can happen to the same clone. Removing an object from a list is harmless the second time, whereas a counter would go down twice. The clone also clears its reference to the source when it leaves, so the second call returns at once.

The list solves another problem as well. Chemical has a setter, so an item can be given a different chemical while an earlier clone is still being dragged. A bare counter would then charge the old unit to the new chemical. CountInHand compares each clone's sid with the item's current sid, so only matching clones reduce the count. Once Active is set for the new chemical, the label is right even with the old clone still in the air.

The stock number has to be remembered between calls. When a clone is taken or put back, the item needs the last count it read, so the full branch stores it in stockCount and ShowRemaining works from that. Asking Stock again in those moments would also be possible, but putting back can happen in OnDestroy, perhaps while the whole scene is being torn down, and I do not want to depend on Stock.instance there. I store the count as an int, which the name GetMaterialCount suggests, but its declared return type should be checked.

ShowRemaining must not undo the dimmed branch. When the last unit is placed, OnChemicalPlaced probably sets Active to false before the clone has finished leaving, and the later put-back would otherwise light the item up again with an outdated number. The countShown flag records which branch ran last, and ShowRemaining returns immediately unless it was the full one. I do not use the active field for this, because it stores the value passed in even when the list window is missing and the dimmed branch runs.

The order of events on a successful drop also deserves a check. Suppose stock is two and both units are in hand. When one is placed, stock probably falls to one while both clones are still in the list, so held is two against a stockCount of one. A plain subtraction would give minus one. The allInHand test covers held greater than or equal to stockCount, so the label says x0. When the placed clone leaves, held is one and the item still reads x0 and stays locked, which is correct because the other unit is still being dragged.

The lock must not touch items with nothing in hand. If a caller sets Active to true while the stock count is zero, the item today shows x0 at full alpha with interactable true. That may be odd, but it is not what I am changing, so allInHand also requires held to be above zero. With an empty list, ShowRemaining gives the same text, alpha and interactable value as the full branch does now. The one small difference is that the stock count is now read even when the item has no count label, because the lock needs it.

In StartDragging, I register the clone after the OnPress and OnHover notifications to the source. The clone is built from the source, so locking the source earlier could pass a locked state on to the copy if that field is serialized. The source should also receive its release while it is still interactable. By the time the clone goes into the list, the handover of the touch is finished and only the source is affected.

For the return, I call LeaveHand in the drop code right after the item is removed from draggedItems, so it runs whether or not the drop succeeded. OnDestroy calls it too, which covers a clone that is destroyed in the middle of a drag, for example because its window goes away. In that case the source may be disappearing as well. LeaveHand therefore checks the source with Unity's null comparison, and PutBack skips the redraw if the sprite is already gone.

Callers should need no changes. The laboratory window keeps a list of ChemicalItem objects, and a mini-game test finds an item by its Chemical.sid among the children of the lab, and neither depends on the new private state. Active still returns the value that was last set, so an item whose last unit is in hand still reports Active as true. I think that is right, because the material has not been used up yet. A caller can notice that interactable is false during that time.

A test should pin the single-unit case first: x1 before the drag, x0 and locked during it, and x1 and unlocked after a failed drop. It should then cover three units with two clones out, a clone destroyed in mid-drag, and the last unit being placed, where the item must stay in the dimmed branch after the clone leaves. One more case should set a different Chemical and then Active during a drag, and check that the new count is not reduced. The header comment also needs to describe the new behaviour, since it explains how the look follows stock.

@@ -2,6 +2,8 @@
  * Shows one chemical as a draggable NGUI item whose sprite comes from its sid and whose look
  * follows stock. Setting Chemical loads the sprite and caches whether the material is in stock.
  * Setting Active then either shows the stock count at full alpha or dims and locks the item.
+ * Units being dragged are taken off the shown count. While every unit is in hand the item reads
+ * x0 and is dimmed and locked, until a clone comes back or the stock changes.
  * Dragging clones the item, and the clone marks targetToPlace as it moves and offers itself on
  * drop. The original listens to ChemicalColb.ChemicalPlaced and refreshes its Active state from
  * stock after each placement.
@@ -25,6 +27,23 @@
 	/// </summary>
 	private bool f;
 	[SerializeField] private Color tint = Color.white;
+	/// <summary>
+	/// Clones of this item that are being dragged and have not been dropped yet.
+	/// </summary>
+	private readonly List<ChemicalItem> inHand = new List<ChemicalItem>();
+	/// <summary>
+	/// The item this clone was dragged from; null on an item that is not a clone in hand.
+	/// </summary>
+	private ChemicalItem source;
+	/// <summary>
+	/// Stock count read when Active last took the full display, before units in hand are taken off.
+	/// </summary>
+	private int stockCount;
+	/// <summary>
+	/// True while the full display is on. It can differ from active, which stores true even when
+	/// the dimmed branch was taken.
+	/// </summary>
+	private bool countShown;
 	public delegate void PlacedHandler();
 	public event PlacedHandler Place;
 
@@ -51,12 +70,13 @@
 				if (count)
 				{ 
 					count.gameObject.SetActive(true);
-					count.text = "x" + Stock.instance.GetMaterialCount(int.Parse(Chemical.sid));
 				}
 
-				spriteRenderer.alpha = 1f;
-
-				interactable = true;
+				stockCount = Stock.instance.GetMaterialCount(int.Parse(Chemical.sid));
+				countShown = true;
+
+				// Sets the label text, the alpha and interactable.
+				ShowRemaining();
 			}
 			else
 			{
@@ -66,6 +86,8 @@
 				}
 
 				f = Stock.instance.CheckMaterial(int.Parse(Chemical.sid));
+
+				countShown = false;
 
 				spriteRenderer.alpha = 0.5f;
 
@@ -155,6 +177,10 @@
 				mTouch = null;
 				UICamera.Notify(gameObject, "OnPress", false);
 				UICamera.Notify(gameObject, "OnHover", false);
+
+				// Comes last because it may lock this item: the clone must not copy the lock, and
+				// this item should get its release while it is still interactable.
+				TakeInHand(item);
 			}
 			else
 			{
@@ -190,6 +216,9 @@
 		}
 		
 		draggedItems.Remove(this);
+
+		// Placed or not, the unit is no longer in hand.
+		LeaveHand();
 	}
 	
 	public void Search()
@@ -203,8 +232,73 @@
 		Active = Stock.instance.CheckMaterial(int.Parse(chemical.sid));
 	}
 
+	private void TakeInHand(ChemicalItem item)
+	{
+		item.source = this;
+		inHand.Add(item);
+		ShowRemaining();
+	}
+
+	private void PutBack(ChemicalItem item)
+	{
+		// The sprite may already be gone when the whole window is being destroyed.
+		if (inHand.Remove(item) && spriteRenderer)
+		{
+			ShowRemaining();
+		}
+	}
+
+	/// <summary>
+	/// Called on a clone when its drag is over; does nothing on other items or a second time.
+	/// </summary>
+	private void LeaveHand()
+	{
+		if (source == null)
+			return;
+
+		source.PutBack(this);
+		source = null;
+	}
+
+	/// <summary>
+	/// Counts the clones in hand that carry this item's chemical. The item can be given another
+	/// Chemical during a drag, and a clone of the earlier one must not reduce the new count.
+	/// </summary>
+	private int CountInHand()
+	{
+		int result = 0;
+		foreach (ChemicalItem item in inHand)
+		{
+			if (item.Chemical.sid == Chemical.sid)
+				result++;
+		}
+		return result;
+	}
+
+	private void ShowRemaining()
+	{
+		// The dimmed branch of Active must stay in force when a clone comes back.
+		if (!countShown)
+			return;
+
+		int held = CountInHand();
+		// Just after a placement the placed clone can still be in hand, so held may exceed stock.
+		bool allInHand = held > 0 && held >= stockCount;
+
+		if (count)
+		{
+			count.text = "x" + (allInHand ? 0 : stockCount - held);
+		}
+
+		spriteRenderer.alpha = allInHand ? 0.5f : 1f;
+
+		interactable = !allInHand;
+	}
+
 	void OnDestroy()
 	{
+		// Covers a clone destroyed in the middle of a drag.
+		LeaveHand();
 		ChemicalColb.ChemicalPlaced -= OnChemicalPlaced;
 	}
 
